The random open-quest pick has no memory, so an NPC's finished job can be handed straight back to the player while other eligible quests wait. Designers should be able to set, per scene, how many of the latest picks to hold back so that open quests feel varied. Scenes that leave it alone must behave as today, and a small pool must still yield a quest.

Once GetRandomOpenQuest has its eligible candidates, it draws an index with Range over openQuestsAvailable and returns that entry. Every draw is independent, and nothing records what came out last time. The summary says running quests are removed, which stops a duplicate of an active quest. Once a quest is completed, though, it competes on equal terms again. With three candidates A, B and C, where A has just been picked and finished, the index is 0, 1 or 2 with equal chance, so A returns one time in three even though B and C are both free.

I want a number that designers can set next to the other quest settings in the inspector, not a plain on/off switch. Avoiding only the previous quest still permits A, B, A, B with a larger pool, and how much spacing feels right depends on how many open quests a scene offers. The number defaults to 0, so the history is trimmed to nothing after each pick, every candidate passes the filter, and the draw uses the same list with the same bounds as now. The Min attribute keeps the inspector from accepting a negative value, which matters because the trimming loop assumes the limit is never below zero.

The history holds QuestData references, not IDs. The candidates are already QuestData objects from the authored list, so comparing them directly is enough, and a renumbering of IDs cannot confuse it. I keep it in memory only: writing it to the save would change a stored format for something that is purely a matter of pacing. The cost is that a freshly loaded scene may repeat the last quest from the previous session once, which I accept.

The edge case that matters is a pool no larger than the number held back. Returning null there would make the feature silently starve players of quests, so the fallback takes the available quest that was picked longest ago. With a setting of 2, a history of A then B, and only those two available, the filter leaves nothing, the first history entry still available is A, and A is returned; the history then reads B, A. If only B is available, B comes back despite being the latest. A picked quest is removed from the history before being appended, so it never occupies two places. In the earlier example, a setting of 1 leaves B and C, and the index is 0 or 1.

The summary above the method must mention the held-back picks, since it currently promises a plain random choice among the rest. A pick counts as soon as the method returns it, whether or not the player accepts; callers probably start the quest right away, but that should be checked. Tests should pin down that 0 leaves all candidates reachable, that 1 never repeats while another candidate exists, that a lone candidate is always returned, and that the oldest pick wins when all are held back.

@@ -37,6 +37,12 @@
         [SerializeField] private QuestData _questReqForElder;
         [Tooltip("Quest that will run at the beginning of the game (or if the player does not have it).")]
         [SerializeField] private QuestData[] _startingQuests;
+        [Tooltip("How many of the latest picked open quests are held back from the next random pick. 0 allows repeats.")]
+        [SerializeField, Min(0)] private int _openQuestsHeldBack;
+
+        // Latest open quests picked, oldest first. It is not saved, so it starts empty with each
+        // new instance.
+        private readonly List<QuestData> _recentOpenQuests = new List<QuestData>();
         
         [Tooltip("Custom spawn points for quests prefabs.")]
         [SerializeField] private Transform[] _prefabsSpawnPoints;
@@ -153,7 +159,9 @@
         /// completed. Its NPC must not be the player's spouse or pending wedding partner, and must
         /// appear in the world's list of NPCs the player has interacted with. Candidates still
         /// running (active and not completed) are then removed, and one of the rest is picked at
-        /// random. When nothing is left, the result is null.
+        /// random, holding back the latest picks as set by _openQuestsHeldBack. If all of the rest
+        /// are held back, the one picked longest ago is returned. When nothing is left, the result
+        /// is null.
         /// </summary>
         public QuestData GetRandomOpenQuest(List<QuestSaveData> listOfActiveQuests)
         {
@@ -205,10 +213,27 @@
 
                 if (openQuestsAvailable.Count > 0)
                 {
+                    // Hold back the quests that were picked recently.
+                    var candidates = openQuestsAvailable.FindAll(x => !_recentOpenQuests.Contains(x));
+                    if (candidates.Count == 0)
+                    {
+                        // Everything available is held back, so take the one picked longest ago.
+                        candidates.Add(_recentOpenQuests.Find(x => openQuestsAvailable.Contains(x)));
+                    }
+
                     // The integer Range excludes its maximum, so with 3 candidates the index is 0,
                     // 1 or 2, each equally likely.
-                    var ran = UnityEngine.Random.Range(0, openQuestsAvailable.Count);
-                    return openQuestsAvailable[ran];
+                    var ran = UnityEngine.Random.Range(0, candidates.Count);
+                    var questPicked = candidates[ran];
+
+                    // Move the pick to the newest position, then drop the oldest ones over the limit.
+                    _recentOpenQuests.Remove(questPicked);
+                    _recentOpenQuests.Add(questPicked);
+                    while (_recentOpenQuests.Count > _openQuestsHeldBack)
+                    {
+                        _recentOpenQuests.RemoveAt(0);
+                    }
+                    return questPicked;
                 }
             }
 
